The mission pager is only partly covered by the mypage tests. The Max label of the pager is created in the test assets but never read. The right rail button is never checked on the last page. Swiping the list forward is never exercised, and nothing checks page counts at the twenty-mission boundaries (20, 21, 40, 41). Entering straight onto a later page is not checked for its pager state either.

The pager's bounds need to be covered for several mission counts, and in both swipe directions, so that an off-by-one in the page maths cannot slip through.

The mission list tests currently cover two paths through the pager. The entering test reads the Current label as "01" and expects the left rail button to be gone on page 1. The pager test uses 25 missions, clicks RightBtn once and sees slots 021 to 025 and Current "02". It then pushes the scroll view's localPosition to x = 600 and expects page 1 back, with the list returned to x = 0. That is all the pager coverage there is.

Assets builds a label at MissionPager/Max next to Current, but no assertion ever reads it. If the page count were computed wrongly, for example with a plain division that drops the partial last page, no test would notice. The symmetric questions also have no check: whether RightBtn disappears on the last page, and whether a swipe to the left turns forward. The page size is twenty. The boundary counts 20 and 21, and 40 and 41, are exactly where a ceiling computation goes wrong, and none of them is exercised.

My plan is to keep the existing checks as they are and add to them. I add a Max assertion and a RightBtn assertion to the entering test. I extend the pager test with the forward swipe and the last-page button state. I add one new Theory that walks the pager across a range of mission counts. The unlock test already enters directly on page 6 through Enter(1, 6), so it is a natural place to check the pager state on a page other than the first.

The rail paths are spelled out in full each time as BG + "MainContents/RailContents/...". With several new reads of Max, Current, LeftBtn and RightBtn, repeating that prefix would make the new cases noisy. So I introduce a Rail constant next to BG, H and R, built from BG, which a const string concatenation allows. I use it in the new and touched assertions.

The swipe in the pager test is two lines: it sets localPosition on the scroll view and then waits Play.Frames(14). I need the same move in the opposite direction, so I fold it into a small Swipe(float x) helper placed after Slot. It keeps the same 14 frames. Its doc comment says what the tests assume, that going past 518 in either direction turns a page and springs the list back to 0. The pager test's existing comment already states the 518 threshold for the rightward swipe. The forward direction mirrors that at -518, which the new assertions pin down.

In the entering test, three missions fit on one page. Page 1 is therefore also the last page, so Max should read "01" and RightBtn should be gone, exactly as LeftBtn is. I keep the existing comment about LeftBtn and extend it to cover the right button. Obj uses GameObject.Find, so an inactive or missing button reads as null, the same way the LeftBtn check already works.

In the pager test, 25 missions give two pages, so Max reads "02" before any click. After the click onto page 2, all the existing assertions stay: 021 in slot 0, 025 in slot 4, no view on slot 5, Current "02", LeftBtn present. To these I add that RightBtn is null, because page 2 is the last. The backward swipe becomes Swipe(600f) and keeps its four assertions. Then Swipe(-600f) has to land on page 2 again, with 021 in slot 0, Current "02" and the list back at x = 0. Today the test ends on page 1 after the backward swipe. With the change it ends on page 2, having gone both ways.

The new Theory, PagerBoundsFollowTheMissionCount, takes the mission count as its only input, with the values 3, 20, 21, 40 and 41. It computes pages as (missions + 19) / 20, which is the ceiling of missions divided by 20. It checks Max against pages.ToString("D2"), expects LeftBtn null on entry, and expects RightBtn present exactly when pages > 1. It then clicks RightBtn once per further page. After each click it waits the same 12 frames the pager test uses and checks three things: Current against the page number, slot 0 against the page's first mission ((page - 1) * 20 + 1 as three digits), and LeftBtn now present. When the loop finishes it asserts RightBtn is gone.

The last slot of the final page is (missions - 1) % 20. It must show the mission count itself. When that slot is not 19, the slot after it must have no MypageSelectMissionIconView, which is the same check the entering and pager tests use for empty slots.

Some concrete values. For 3 missions, pages is 1, so the loop does nothing, RightBtn must already be null, the last slot is 2 showing "003", and slot 3 has no view. These agree with what the entering test already expects. For 20 missions, pages is (20 + 19) / 20 = 1, and the last slot is 19 showing "020". There is no slot 20, so the emptiness check is skipped. For 21 missions, pages is 2. One click reaches page 2 with "021" in slot 0, which is also the last slot (20 % 20 = 0), and slot 1 has no view. For 41 missions, pages is 3. Page 2 starts at "021", page 3 at "041", the last slot is 0 and slot 1 is empty. A plain missions / 20 would give 1 page for 21 missions and 2 for 41, and both cases would fail on Max.

I considered driving the walk with swipes instead of RightBtn. The click is the pager's primary control, and the pager test already shows that one click plus 12 frames turns a page. The swipes get their own explicit both-way check in the pager test, so the new Theory uses only the buttons. I also considered testing a swipe past the first or last page. What the list does there is not something the current tests or comments state, so I leave it alone rather than guess.

The unlock test enters on page 6 with only mission 101 open. Right after the existing "101" check, I add that Current reads "06". This confirms that defSelectPage carried through to the label, not only to the slot contents. I also add that LeftBtn is present, because page 6 is past the first page, by the same rule that hides it on page 1. I do not assert Max there. It is not clear whether the last page follows the highest open mission id or something else, and that should still be checked before it is pinned.

Nothing in Assets needs to change. The Max and Current labels and both rail buttons, with their colliders, are already built there. Player(missions) already opens missions 1 through the given count, so the new Theory needs nothing but Player and Enter. No existing check is dropped or loosened. The pager test's literal paths for Current and the buttons move to the Rail constant, which builds the same strings. The wait counts stay at 12 after a click and 14 after a swipe.

@@ -17,6 +17,11 @@
 	/// </summary>
 	const string H = "GrayLayer/HorizontalLine/";
 	const string R = "GrayLayer/RightDetail/";
+	/// <summary>
+	/// Rail is the full path of the pager's rail after Enter, holding LeftBtn, RightBtn and the
+	/// MissionPager labels Current and Max.
+	/// </summary>
+	const string Rail = BG + "MainContents/RailContents/";
 
 	/// <summary>
 	/// Sprite and Label add an NGUI widget to the object Play.Child gives for the path and return
@@ -239,6 +244,12 @@
 
 	static string Slot(int i) { return BG + "MainContents/Scroll View/SelectMissionContents/Icon" + i; }
 
+	/// <summary>
+	/// Swipe drags the mission list to x and waits out the page turn; past 518 either way the list
+	/// turns a page and springs back to 0.
+	/// </summary>
+	static void Swipe(float x) { Obj(BG + "MainContents/Scroll View").transform.localPosition = new Vector3(x, 0f, 0f); Play.Frames(14); }
+
 	// A CommonBtnWhiteView flashes, then acts.
 	static void Tap(string path) { Play.Click(Obj(path)); Play.Frames(5); }
 
@@ -283,9 +294,12 @@
 		Assert.Equal(2, Obj(Slot(2)).GetComponent<CommonBtnWhiteView>().cbNo);
 		// With three missions, slot 3 is present but gets no mission icon view.
 		Assert.Null(Obj(Slot(3)).GetComponent<MypageSelectMissionIconView>());
-		Assert.Equal("01", Text(BG + "MainContents/RailContents/MissionPager/Current"));
+		Assert.Equal("01", Text(Rail + "MissionPager/Current"));
+		Assert.Equal("01", Text(Rail + "MissionPager/Max"));
 		// On page 1 the left rail button is expected to be inactive or gone, so Obj returns null.
-		Assert.Null(Obj(BG + "MainContents/RailContents/LeftBtn"));
+		// Three missions make one page, so page 1 is also the last and the right one goes as well.
+		Assert.Null(Obj(Rail + "LeftBtn"));
+		Assert.Null(Obj(Rail + "RightBtn"));
 		Assert.NotNull(Obj(BG + "BackgroundLayer/1_2").GetComponent<MypageBackLayerView>());
 		GameObject popup = Obj(BG + "PopupFreeItem");
 		// noticeSts 3 is expected to open the free-item popup, and noticeSts 1 opens none.
@@ -307,21 +321,62 @@
 		Enter();
 		// 25 missions make two pages: 001 to 020 and 021 to 025, with slots 5 and up left without
 		// a view.
-		Play.Click(Obj(BG + "MainContents/RailContents/RightBtn"));
+		Assert.Equal("02", Text(Rail + "MissionPager/Max"));
+		Play.Click(Obj(Rail + "RightBtn"));
 		Play.Frames(12);
 		Assert.Equal("021", Text(Slot(0) + "/LabelShadow"));
 		Assert.Equal("025", Text(Slot(4) + "/LabelShadow"));
 		Assert.Null(Obj(Slot(5)).GetComponent<MypageSelectMissionIconView>());
-		Assert.Equal("02", Text(BG + "MainContents/RailContents/MissionPager/Current"));
-		Assert.NotNull(Obj(BG + "MainContents/RailContents/LeftBtn"));
+		Assert.Equal("02", Text(Rail + "MissionPager/Current"));
+		Assert.NotNull(Obj(Rail + "LeftBtn"));
+		// Page 2 is the last, so the right rail button goes.
+		Assert.Null(Obj(Rail + "RightBtn"));
 
 		// A swipe of the list to the right past 518 turns back a page.
-		Obj(BG + "MainContents/Scroll View").transform.localPosition = new Vector3(600f, 0f, 0f);
-		Play.Frames(14);
+		Swipe(600f);
 		Assert.Equal("001", Text(Slot(0) + "/LabelShadow"));
 		Assert.Equal("020", Text(Slot(19) + "/LabelShadow"));
-		Assert.Equal("01", Text(BG + "MainContents/RailContents/MissionPager/Current"));
+		Assert.Equal("01", Text(Rail + "MissionPager/Current"));
 		Assert.Equal(0f, Obj(BG + "MainContents/Scroll View").transform.localPosition.x);
+
+		// A swipe to the left past -518 turns forward a page again.
+		Swipe(-600f);
+		Assert.Equal("021", Text(Slot(0) + "/LabelShadow"));
+		Assert.Equal("02", Text(Rail + "MissionPager/Current"));
+		Assert.Equal(0f, Obj(BG + "MainContents/Scroll View").transform.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(20)]
+	[InlineData(21)]
+	[InlineData(40)]
+	[InlineData(41)]
+	public void PagerBoundsFollowTheMissionCount(int missions)
+	{
+		Player(missions);
+		Enter();
+		// Twenty missions a page, rounded up: 20 fill one page and 21 open a second.
+		int pages = (missions + 19) / 20;
+		Assert.Equal(pages.ToString("D2"), Text(Rail + "MissionPager/Max"));
+		Assert.Null(Obj(Rail + "LeftBtn"));
+		Assert.Equal(pages > 1, Obj(Rail + "RightBtn") != null);
+
+		// The right button turns one page a click, each page starting twenty missions on.
+		for (int page = 2; page <= pages; page++)
+		{
+			Play.Click(Obj(Rail + "RightBtn"));
+			Play.Frames(12);
+			Assert.Equal(page.ToString("D2"), Text(Rail + "MissionPager/Current"));
+			Assert.Equal(((page - 1) * 20 + 1).ToString("D3"), Text(Slot(0) + "/LabelShadow"));
+			Assert.NotNull(Obj(Rail + "LeftBtn"));
+		}
+		// On the last page the right button goes, the last mission sits in its slot and the
+		// slot after it, if any, gets no view.
+		Assert.Null(Obj(Rail + "RightBtn"));
+		int last = (missions - 1) % 20;
+		Assert.Equal(missions.ToString("D3"), Text(Slot(last) + "/LabelShadow"));
+		if (last < 19) Assert.Null(Obj(Slot(last + 1)).GetComponent<MypageSelectMissionIconView>());
 	}
 
 	[Fact]
@@ -379,6 +434,10 @@
 		Mission(101);
 		Enter(1, 6);
 		Assert.Equal("101", Text(Slot(0) + "/LabelShadow"));
+		// The pager follows the page passed to Enter, and page 6 is past the first, so the left
+		// rail button shows.
+		Assert.Equal("06", Text(Rail + "MissionPager/Current"));
+		Assert.NotNull(Obj(Rail + "LeftBtn"));
 		GameObject d = OpenDetail(0);
 
 		// Without unlockFlg the detail window stays shut and the popup opens; with it, the detail
